The two ways of listing queue item comments, all comments and those of one queue item, each carry their own full copy of the default ordering, paging and counting steps. Editing and deleting likewise each carry their own copy of the creator check and its refusal message. A change to any of these rules has to be made twice, and a missed copy would make matching operations behave differently. Each rule should be stated once and shared by the operations it governs. Results, ordering, counts, cancellation, exceptions and message texts must stay exactly as they are for callers.

I start with the two list methods. FindAllAsync and FindRecursiveAsync differ in where their query comes from: one projects the manager's FindAll, the other projects what FindByQueueItemAsync returns for a given queue item. Once each holds a dtoQuery, they do the same things in the same order: sort by descending Id if HasOrderByQueryOption is false, execute the list query, execute the count query, and wrap both in a QueryResult.

The second copy is maintained by promise only. The comment in FindRecursiveAsync says that ordering, paging and counting proceed as in FindAllAsync, but nothing enforces it. If somebody changes the default order in one method, the other keeps the old one, and the comment quietly becomes false. The explanation of why the default order exists, namely that it gives paging a stable order, also sits in only one of the two copies.

The edit and delete paths have the same shape of problem. Both load the comment, compare its CreatorUserId with this.AbpSession.UserId, and throw an AuthorizationException built from ErrorMessages.ForbiddenResource and the text "Transaction Comment". The condition, the exception type and the message are identical, so this is one rule written twice. Changing the wording in one place would give users two different refusals for the same reason.

So I want three small private members: one that runs the page and the count for a projected query, one that supplies the default order, and one that refuses anyone but the creator. The public methods keep what is really theirs: the source of the query in the list methods, and the storage call in the edit and delete methods. No public signature changes, so callers have nothing to adapt.

The main choice is where to cut the list path. I could go further and hand the unprojected source to the shared member, so that ProjectTo would move as well. I prefer to cut right after the projection. At that point both methods hold a query of QueueItemCommentDto, which is a type this code already names, and the shared member needs to know nothing about the entity or how AutoMapper receives it. The projection is a single call in each method, and repeating it is a fair price for a clear boundary.

Another option is to make FindAllAsync and FindRecursiveAsync one method with an optional queue item id. I reject that because the sources differ in kind: one is obtained synchronously and the other is awaited with a recursion argument. A branch inside a merged method would hide that difference, while two short methods that end in the same call show it.

For the creator check, the tempting version is a member that loads the comment, checks it and returns it. It would need the entity's type in its signature, and the present code only ever holds that entity through var. It would also bury a storage read inside something that reads like a check. I therefore pass the creator id as a nullable long and leave the load visible in UpdateAsync and DeleteAsync. The comparison stays the same inequality against the session's user id.

A concrete listing case: take comments with ids 3, 8 and 5, and options that request no ordering and no paging or filtering. Under the present lines, FindAllAsync sorts by descending Id, so the items come back as 8, 5, 3, presumably with a count of 3. Under the new lines the query goes through OrderByIdUnlessRequested, gets the same descending sort, and yields 8, 5, 3 with the same count. If those three belong to one queue item, FindRecursiveAsync gives the same answer before and after. When the options do request an ordering, the default sort is skipped in both versions and the query reaches GetListQuery as projected.

A concrete ownership case: a comment has CreatorUserId 7. If the session user is 7, the condition 7 != 7 is false and the operation proceeds, both now and afterwards. If the session user is 9, the present lines throw the AuthorizationException before UpdateAsync or DeleteAsync on the manager is reached. With the shared check the same exception with the same text is thrown at the same point, because the call stands exactly where the condition stood.

There is one detail in the count that I deliberately leave alone. Today GetCountQuery receives the query after the default sort has been applied, although a count hardly needs an order. Handing it the unsorted query looks like a harmless tidy-up, but whether it is depends on what GetCountQuery does with its input, which would still have to be checked. This work is meant to keep behaviour fixed, so the shared method passes the ordered query to both, as the present code does.

The asynchronous behaviour needs the same care. Page and count run one after the other, each awaited and each given the cancellation token, and I keep that sequence. Starting both at once would probably be unsafe if they share a database context. The public list methods stay async and await the shared one, so a failure in either query or a cancellation still surfaces through the returned task. The creator check is synchronous, but it is called from async methods, so its exception also arrives through their tasks.

The comments have to follow the code. The header describes both list methods as doing the ordering and the two queries, so it should now say that they share those steps, and that editing and deleting share one check. The note in FindRecursiveAsync should point to the shared step rather than to its sibling. The reason for the default order moves to the member that applies it. The short remarks in UpdateAsync and DeleteAsync about nobody else modifying or deleting the comment remain true and stay with their calls.

Tests should pin the behaviour rather than the private members. For listing, I would run the same set of cases against both public methods: no ordering requested gives descending ids, a requested ordering is not overridden by the default, the count comes from the count query rather than the page length, and the token reaches both executions. For FindRecursiveAsync, a comment on another queue item should additionally be absent.

For ownership, a test for each of UpdateAsync and DeleteAsync should show that the creator succeeds and that another user gets an AuthorizationException with the storage call never made. It is worth asserting that the two messages are equal, since that equality is what the shared check guarantees. The remaining risk is small: the arguments, the order of the calls and the thrown exception are all carried over, and what changes is that each rule has a single place to live.

@@ -1,10 +1,11 @@
 /*
  * Reads, creates, edits and deletes comments on queue items, mapping DTOs through ModelFactory and
- * delegating storage to QueueItemCommentsManager. Both list methods build a projected query,
- * default to descending id order when no ordering is requested, and run the page and the count as
- * separate asynchronous queries. Creating a comment first looks up its parent queue item through
- * QueueItemsManager. Editing or deleting is refused unless the session user is the comment's
- * creator. Edits report the comment id to the auditor provider when one is present.
+ * delegating storage to QueueItemCommentsManager. Each list method only builds its projected query;
+ * a shared step then defaults to descending id order when no ordering is requested, and runs the
+ * page and the count as separate asynchronous queries. Creating a comment first looks up its parent
+ * queue item through QueueItemsManager. Editing and deleting go through one shared check, which
+ * refuses them unless the session user is the comment's creator. Edits report the comment id to the
+ * auditor provider when one is present.
  */
 namespace UiPath.Application.Services
 {
@@ -65,42 +66,20 @@
             // for is loaded.
             var dtoQuery = this._queueItemCommentsManager.FindAll().ProjectTo<QueueItemCommentDto>(null, queryOptions.GetExpandProperties());
 
-            if (!queryOptions.HasOrderByQueryOption())
-            {
-                // Without a requested order, the largest ids come first, which also gives paging a
-                // stable order.
-                dtoQuery = dtoQuery.OrderByDescending(qic => qic.Id);
-            }
-
-            // The page and the count run as two separate queries on the same projected query; both
-            // honor the cancellation token.
-            var dtos = await this._queueItemCommentsManager.ExecuteQueryAsync(queryOptions.GetListQuery(dtoQuery, false), cancellationToken);
-
-            var count = await this._queueItemCommentsManager.GetCountAsync(queryOptions.GetCountQuery(dtoQuery), cancellationToken);
-
-            return new Core.Model.QueryResult<QueueItemCommentDto>(dtos, count);
+            return await this.GetCommentsPageAsync(dtoQuery, queryOptions, cancellationToken);
         }
 
         /// <inheritdoc/>
         public async Task<Core.Model.QueryResult<QueueItemCommentDto>> FindRecursiveAsync(long queueItemId,IQueryOptions<QueueItemCommentDto, long> queryOptions, CancellationToken cancellationToken)
         {
             // Starts from the manager's query for the comments of one queue item instead of all
-            // comments; ordering, paging and counting then proceed as in FindAllAsync.
+            // comments; ordering, paging and counting are left to GetCommentsPageAsync.
             var queryWithRecursionTag =
                 await this._queueItemCommentsManager.FindByQueueItemAsync(queueItemId, true);
 
             var dtoQuery = queryWithRecursionTag.ProjectTo<QueueItemCommentDto>(null, queryOptions.GetExpandProperties());
 
-            if (!queryOptions.HasOrderByQueryOption())
-            {
-                dtoQuery = dtoQuery.OrderByDescending(qic => qic.Id);
-            }
-
-            var dtos = await this._queueItemCommentsManager.ExecuteQueryAsync(queryOptions.GetListQuery(dtoQuery, false), cancellationToken);
-
-            var count = await this._queueItemCommentsManager.GetCountAsync(queryOptions.GetCountQuery(dtoQuery), cancellationToken);
-
-            return new Core.Model.QueryResult<QueueItemCommentDto>(dtos, count);
+            return await this.GetCommentsPageAsync(dtoQuery, queryOptions, cancellationToken);
         }
 
         /// <inheritdoc/>
@@ -124,10 +103,7 @@
             var entity = await this._queueItemCommentsManager.GetInstanceAsync(queueItemCommentDto.Id);
 
             // This is to make sure nobody else can modify the user's comment
-            if (entity.CreatorUserId != this.AbpSession.UserId)
-            {
-                throw new AuthorizationException(L(ErrorMessages.ForbiddenResource, "Transaction Comment"));
-            }
+            this.EnsureSessionUserIsCreator(entity.CreatorUserId);
 
             var updateEntity = ModelFactory.Parse(queueItemCommentDto, entity);
 
@@ -145,10 +121,7 @@
             var entity = await this._queueItemCommentsManager.GetInstanceAsync(id);
 
             // This is to make sure nobody else can delete the user's comment
-            if (entity.CreatorUserId != this.AbpSession.UserId)
-            {
-                throw new AuthorizationException(L(ErrorMessages.ForbiddenResource, "Transaction Comment"));
-            }
+            this.EnsureSessionUserIsCreator(entity.CreatorUserId);
 
             await this._queueItemCommentsManager.DeleteAsync(id);
         }
@@ -159,5 +132,60 @@
             // Audit entries label comments by their Text property.
             return ExpressionHelpers.GetPropertyName<QueueItemCommentDto, string>(dto => dto.Text);
         }
+
+        /// <summary>
+        /// Applies the default order to a comments query when the caller requests none.
+        /// </summary>
+        /// <param name="dtoQuery">The projected comments query.</param>
+        /// <param name="queryOptions">The query options sent by the caller.</param>
+        /// <returns>The query in descending id order, or unchanged when an order is requested.</returns>
+        private static IQueryable<QueueItemCommentDto> OrderByIdUnlessRequested(
+            IQueryable<QueueItemCommentDto> dtoQuery,
+            IQueryOptions<QueueItemCommentDto, long> queryOptions)
+        {
+            if (queryOptions.HasOrderByQueryOption())
+            {
+                return dtoQuery;
+            }
+
+            // Without a requested order, the largest ids come first, which also gives paging a
+            // stable order.
+            return dtoQuery.OrderByDescending(qic => qic.Id);
+        }
+
+        /// <summary>
+        /// Runs the page and the count for a projected comments query, on behalf of the list methods.
+        /// </summary>
+        /// <param name="dtoQuery">The projected comments query built by the list method.</param>
+        /// <param name="queryOptions">The query options sent by the caller.</param>
+        /// <param name="cancellationToken">Cancels either of the two queries.</param>
+        /// <returns>The requested comments together with their count.</returns>
+        private async Task<Core.Model.QueryResult<QueueItemCommentDto>> GetCommentsPageAsync(
+            IQueryable<QueueItemCommentDto> dtoQuery,
+            IQueryOptions<QueueItemCommentDto, long> queryOptions,
+            CancellationToken cancellationToken)
+        {
+            var orderedQuery = OrderByIdUnlessRequested(dtoQuery, queryOptions);
+
+            // The page and the count run as two separate queries on the same projected query; both
+            // honor the cancellation token.
+            var dtos = await this._queueItemCommentsManager.ExecuteQueryAsync(queryOptions.GetListQuery(orderedQuery, false), cancellationToken);
+
+            var count = await this._queueItemCommentsManager.GetCountAsync(queryOptions.GetCountQuery(orderedQuery), cancellationToken);
+
+            return new Core.Model.QueryResult<QueueItemCommentDto>(dtos, count);
+        }
+
+        /// <summary>
+        /// Refuses the current operation unless the session user created the comment.
+        /// </summary>
+        /// <param name="creatorUserId">The id of the user who created the comment.</param>
+        private void EnsureSessionUserIsCreator(long? creatorUserId)
+        {
+            if (creatorUserId != this.AbpSession.UserId)
+            {
+                throw new AuthorizationException(L(ErrorMessages.ForbiddenResource, "Transaction Comment"));
+            }
+        }
     }
 }
